When the cached book catalogue cannot be parsed, Initialize goes through up to ten full attempts, re-reading the file from disk each time, though only the first change of key can alter the outcome. That slows startup for nothing. Read the catalogue once per call and try each available key only once. Results stay as they are; fewer repeated parse-error log entries are expected.

The loop in Initialize builds the path, checks that the file exists and reads the whole catalogue on every pass, and it allows ten passes before giving up. The catch for XmlException sets the key back to the built-in value and asks for another pass. So at most two different keys are ever in play: the one stored under "CryptoKey", when that preference exists, and the built-in one. Every pass after the built-in key has failed starts from the same file with the same key, and can only be expected to fail the same way.

Two costs are worth removing here. The first is the repeated disk read, which I take out by moving the path, the existence check and the read ahead of the loop. The second is the set of identical attempts, which I remove by making the limit depend on whether a stored key exists: two attempts with one, a single attempt without. Merely lowering the ten to two would still waste an attempt when no key is stored. Comparing the current key with the built-in text inside the catch would also work, but it would spread that literal further, while the HasKey test already expresses the same question.

Take a malformed file with no stored key. At present iter runs from 1 to 10 with ten reads and ten parse-error messages, and the loop breaks when iter reaches 11. With the new limit there is one read and one attempt, and the break comes at iter 2. With a stored key that fails and a built-in key that works, today's code reads the file twice and succeeds on the second pass; the new code reads it once and still succeeds on the second pass.

The detail that needs care is the text itself. The rest of the loop body probably overwrites s with its decrypted form, so a second attempt must not begin from the first one's output. I keep the text as read in its own variable and assign s from it at the top of each pass. A missing file still logs "book xml not found" and returns before any attempt. One difference remains: a file replaced or deleted between two passes is no longer noticed, which I accept because the passes follow each other directly within one call. It still has to be checked that decryption gives the same result for the same text and key, since dropping the repeats relies on that.

UserDataM4 calls Initialize without arguments and walks CurrentBooks after a null check, and neither member changes its shape. The comments about ten attempts and about repeating until the limit stop being true, so they change too. Tests should pin down a bad file with and without a stored key, counting one and two parse-error messages, a wrong stored key followed by a successful built-in one, and the missing-file return.

@@ -43,29 +43,34 @@
 			{
 				key = BookStorePrefs.Instance.GetString("CryptoKey");
 			}
+			string path = Path.Combine(GetCachesDirectory(), FILE_NAME);
+
+			// A missing file returns with an empty list and skips both sync steps.
+			if (!File.Exists(path))
+			{
+				NDebug.Log("book xml not found");
+				return;
+			}
+
+			// The file is read once; every attempt starts again from this text.
+			StreamReader reader = new StreamReader(path);
+			string fileText = reader.ReadToEnd();
+			reader.Close();
+
+			// One attempt per key: the stored one, if there is any, then the built-in one.
+			int maxIter = BookStorePrefs.Instance.HasKey("CryptoKey") ? 2 : 1;
 			bool isXMLGot = false;
 			int iter = 0;
 			while (!isXMLGot)
 			{
 				iter++;
-				// At most ten attempts; if all of them fail to parse, the loop ends with
-				// currentBooks empty and both sync steps still run.
-				if (iter > 10)
+				// If all attempts fail to parse, the loop ends with currentBooks empty and
+				// both sync steps still run.
+				if (iter > maxIter)
 					break;
 
 				isXMLGot = true;
-				string path = Path.Combine(GetCachesDirectory(), FILE_NAME);
-
-				// A missing file returns with an empty list and skips both sync steps.
-				if (!File.Exists(path))
-				{
-					NDebug.Log("book xml not found");
-					return;
-				}
-
-				StreamReader reader = new StreamReader(path);
-				string s = reader.ReadToEnd();
-				reader.Close();
+				string s = fileText;
 
 
 				try
@@ -103,8 +108,8 @@
 				}
 				catch (XmlException ex)
 				{
-					// After a failure with the stored key, the next attempt uses the built-in one;
-					// further failures repeat that same attempt until the limit.
+					// After a failure with the stored key, the second and last attempt uses the
+					// built-in one; a failure with the built-in key ends the loop at its limit.
 					key = "CRYPTO_KEY_HERE_";
 					NDebug.Log("Error parsing xml: " + ex.StackTrace + " / " + ex.ToString() + " / " + ex.Message);
 					isXMLGot = false;
